The outlooker defaults can only be restored to their standard notch direction and orientation by re-initialising the whole settings object, which also discards costs, Posi definitions and geometry. Let callers restore just those two values, and tell them whether anything actually changed.

The standard outlooker pair, `OutlookersDirecEnum.BOTTOM` and `OutlookersOrientationEnum.OnEdge`, exists only as two assignments in the middle of `Initialize`. The statements around them replace `DeliveryCostRoof`, `DeliveryCostFloor`, `PosiDefs`, `Misc`, `_toolDefaults` and `_geometrySettings` with new objects. Code that wants only the outlooker values back must therefore lose the contents of those objects too, or assign the two enum members itself and keep them in step with `Initialize` by hand.

I will put the pair in a public method, `ResetOutlookerDefaults`, next to the `OrientationDefault` property, and have `Initialize` call it. Adding a flag to `Initialize` would be a poor fit, because that method exists to build all the children, and a partial mode would blur that. The new method assigns through `NotchDirecDefault` and `OrientationDefault`, as `Initialize` does now. It returns a bool because the facility's settings are persisted elsewhere in the program, so a caller can probably skip a save when the reset did nothing.

Take an object whose `OrientationDefault` is `OnEdge` but whose `NotchDirecDefault` is something other than `BOTTOM`. Today `Initialize` corrects the direction, but it also swaps `PosiDefs` and `_geometrySettings` for fresh instances. With the new method the direction becomes `BOTTOM`, those references stay as they are, and the result is true. Calling it again returns false, since both values already match. The comparison has to run before the assignments, otherwise the result would always be false.

`Initialize` ignores the returned value and still ends with `BOTTOM` and `OnEdge`, set at the same point in its sequence. A test should change each value alone and then both together, expecting true and the standard pair each time, and should expect false on a second call. It should also check that `PosiDefs`, `Misc` and `GeometrySettings` are the same instances after the reset, and that a new object still starts with the standard pair.

@@ -143,6 +143,21 @@
             set { _orientationDefault = value; }
         }
 
+        /// <summary>
+        /// Puts the outlooker notch direction and orientation back to BOTTOM and OnEdge and leaves
+        /// every other setting alone. Returns true if either value was different before the call.
+        /// </summary>
+        public bool ResetOutlookerDefaults()
+        {
+            bool changed = NotchDirecDefault != OutlookersDirecEnum.BOTTOM
+                || OrientationDefault != OutlookersOrientationEnum.OnEdge;
+
+            NotchDirecDefault = OutlookersDirecEnum.BOTTOM;
+            OrientationDefault = OutlookersOrientationEnum.OnEdge;
+
+            return changed;
+        }
+
         public Misc Misc
         {
             get { return _misc; }
@@ -210,8 +225,7 @@
             DeliveryCostRoof = new DeliveryCost();
             DeliveryCostFloor = new DeliveryCost();
             PosiDefs = new PosiDef();
-            NotchDirecDefault = OutlookersDirecEnum.BOTTOM;
-            OrientationDefault = OutlookersOrientationEnum.OnEdge;
+            ResetOutlookerDefaults();
             Misc = new Misc();
             _toolDefaults = new ToolDefaults();
             _geometrySettings = new GeometrySettings();
